Several objects keep collections of values that should each appear only once, such as selected values, roles and child nodes. Yet this list wrapper accepts the same element any number of times, and `remove(Object)` then drops only its first copy. Every caller has to check `contains` by hand before adding, and a list loaded through `setArrayList` keeps whatever repeats it came with. I would like an opt-in mode, chosen at construction or switched on later, in which the list keeps each element at most once. Existing users must see no change unless they ask for it.

Today the class forwards nearly everything to `iv_arrayList`, an `ArrayListNET`. `add(Object)` returns whatever the wrapped list returns, which for an array list is always true. `add(int, Object)`, both `addAll` overloads and `set` pass their arguments straight through. Nothing stops an element from going in twice. The custom `remove(Object)` finds the first match with `indexOf`, removes it, and leaves any later copies in place. So with repeats, a caller that "removes" a value can still find it afterwards with `contains`.

Several users of this wrapper hold collections that are sets in spirit. These include an enum criteria object that adds and removes selected values, a user's roles, and a classifier node's children. The natural fix is an optional mode in which the list refuses repeats. The list stays a `java.util.List` with order and index access, because the .NET side still needs it as an `ArrayList`. Swapping in a `HashSet` would break `get(i)` callers and the `getArrayList` hand-off, so a flag on this class is the right level.

The mode must be opt-in. The no-argument constructor stays as it is, and the flag starts false, both in the field's default and in `initFields`. Every current `new ArrayListImpl()` therefore behaves exactly as before. I add a constructor that takes a bool, plus an `isRejectDuplicates`/`setRejectDuplicates` pair so that an existing instance can be switched later. The new constructor repeats the same `initFields` call and creates the same empty `ArrayListNET`, and then stores the flag.

What does switching the mode on for a list that already holds repeats mean? Leaving the repeats would make the mode's promise false. So `setRejectDuplicates(true)` cleans the list and keeps the first occurrence of each element in its original order. For example, [a, b, a, c, b] becomes [a, b, c]. Switching it off changes nothing in the contents. The same cleanup applies in `setArrayList`. It already copies the argument into a fresh `ArrayListNET`, and in reject mode the copy is then stripped of later repeats. I extend its doc comment to say so. A null argument still fails exactly where it did, because the copy happens first.

The cleanup walks an index upward. An element whose `indexOf` is smaller than its own position is a later copy and is removed without advancing the index. Otherwise the index moves on. This uses equality the same way `contains` and `remove(Object)` already do, so null is handled by the wrapped list's `indexOf` like any other value. It is quadratic. These lists are small, and it runs only when the mode is turned on or a whole list is loaded.

For `add(Object)` the Collection contract fits exactly: a collection that does not permit duplicates returns false when the element is already present. With the flag on, I return false and leave the list alone. For a list [a, b], calling `add(a)` today returns true and gives [a, b, a]. In the new mode it returns false and the list stays [a, b]. With the flag off the call still goes straight to the wrapped list.

`add(int, Object)` returns nothing, so a repeat is simply not inserted. I do not want a bad index to go unnoticed only because the element happened to be a repeat. In reject mode I therefore check the index first, through a small helper that throws `java.lang.IndexOutOfBoundsException` when the index is below zero or above the size. The bounds are the same as the wrapped list's own insert check, so a valid index behaves the same either way.

`addAll(Collection)` cannot be forwarded in reject mode. The wrapped list would accept repeats, both those already in the list and those inside the incoming collection. I iterate the collection instead, add each element that is not yet present, and report whether anything was added. Adding [b, c, c] to [a] gives [a, b, c] and returns true. Adding [a] to the same [a] returns false. Because each accepted element is checked against the growing list, repeats within the argument collapse too. If the argument is the list itself, every element is already present and nothing is added, so iterating it while adding is not a problem.

`addAll(int, Collection)` works the same way but inserts at a moving position. It starts at the given index and advances only when an element is actually inserted, so the accepted elements keep their relative order in one contiguous run. It returns true when that position moved. The index is checked up front with the same helper, so an out-of-range index fails even if every element turns out to be a repeat. Both methods keep the plain forwarding path when the flag is off.

`set` is the awkward one. It must return the old element, so silently ignoring a repeat would mislead the caller. The List contract allows `IllegalArgumentException` when some property of the element prevents it from being stored. In reject mode I look the element up. If it is present at a different index, I throw `IllegalArgumentException` and name that index in the message. Setting an element into the slot it already occupies is allowed and returns it. One edge case: if the index passed to `set` is out of range but the element exists elsewhere, the caller gets `IllegalArgumentException` instead of the index error. That is acceptable, since either way the call is wrong.

`remove(Object)` needs no change. In reject mode there is at most one match, so its first-match behaviour removes the element completely, which is the point of the mode. `remove(int)`, `removeAll`, `retainAll` and `clear` can only shrink the list, so they cannot create repeats and stay plain forwards.

The mode has honest limits, and I document them on the new field rather than try to close them. `iv_arrayList` is public and `getArrayList` returns it. `iterator`, `listIterator` and `subList` all hand out views that write straight into the wrapped list. Code that adds through any of those bypasses the check. Wrapping all of those views would be a much larger change and would alter what `getArrayList` hands to the .NET side. The class header comment currently says that only `remove(Object)` and `toArray(Object[])` have their own logic. That will no longer be true, so I reword it to describe the default behaviour and the optional mode.

Tests should pin down the following. A default-constructed list still accepts repeats and `add` still returns true. In reject mode, `add` of an existing element returns false and leaves the size unchanged. `addAll` drops both existing and internal repeats and keeps insertion order. `addAll(int, …)` places accepted elements contiguously at the index. An index of size + 1 throws even when all elements are repeats. `set` throws for an element held elsewhere but allows re-setting the same slot. `setRejectDuplicates(true)` on [a, b, a, c, b] yields [a, b, c]. `setArrayList` in reject mode strips repeats from the loaded list. Null should also be covered as an element: a second null is refused in reject mode.

@@ -2,8 +2,10 @@
  * Implements java.util.List by forwarding almost every call to one wrapped ArrayListNET, so
  * callers get a List that can also be handed out as an ArrayList that .NET code can enumerate. The
  * constructor creates the wrapped list empty, and setArrayList replaces it rather than changing
- * it. Only remove(Object) and toArray(Object[]) have their own logic; every other operation
- * returns whatever the wrapped list returns.
+ * it. By default only remove(Object) and toArray(Object[]) have their own logic and every other
+ * operation returns whatever the wrapped list returns. A list can optionally reject duplicates,
+ * either from construction or later through setRejectDuplicates; in that mode add, addAll, set
+ * and setArrayList keep every element at most once.
  */
 namespace com.selrorex.common
 {
@@ -21,6 +23,13 @@
 		/// </summary>
 		public ArrayListNET iv_arrayList;
 		
+		/// <summary>
+		/// When true, add, addAll and set refuse elements that are already in the list, and
+		/// setArrayList drops later repeats. Changes made straight through iv_arrayList,
+		/// getArrayList, the iterators or subList are not checked.
+		/// </summary>
+		private bool iv_rejectDuplicates;
+		
 		public ArrayListImpl()
 		{
 			ArrayListImpl thisObject = this;
@@ -28,6 +37,33 @@
 			iv_arrayList = new ArrayListNET();
 		}
 		
+		/// <summary>
+		/// Creates an empty list that rejects duplicate elements when rejectDuplicates is true.
+		/// </summary>
+		public ArrayListImpl(bool rejectDuplicates)
+		{
+			ArrayListImpl thisObject = this;
+			thisObject.initFields();
+			iv_arrayList = new ArrayListNET();
+			iv_rejectDuplicates = rejectDuplicates;
+		}
+		
+		public virtual bool isRejectDuplicates()
+		{
+			return iv_rejectDuplicates;
+		}
+		
+		/// <summary>
+		/// Turns duplicate rejection on or off. Turning it on removes every later repeat already in
+		/// the list, keeping the first occurrence of each element in its current order.
+		/// </summary>
+		public virtual void  setRejectDuplicates(bool rejectDuplicates)
+		{
+			iv_rejectDuplicates = rejectDuplicates;
+			if (rejectDuplicates)
+				removeDuplicates();
+		}
+		
 		public virtual java.util.ArrayList getArrayList()
 		{
 			return iv_arrayList;
@@ -36,31 +72,72 @@
 		/// <summary>
 		/// Copies the given list's elements into a fresh ArrayListNET instead of keeping the
 		/// argument, so later changes to the argument are not seen here. A null argument fails when
-		/// its size is read.
+		/// its size is read. When duplicates are rejected, only the first occurrence of each element
+		/// is kept.
 		/// </summary>
 		public virtual void  setArrayList(java.util.ArrayList arrayList)
 		{
 			iv_arrayList = new ArrayListNET(arrayList);
+			if (iv_rejectDuplicates)
+				removeDuplicates();
 		}
 		
 		public virtual void  add(int index, System.Object element)
 		{
+			// When duplicates are rejected the index is still checked, then a repeat is ignored.
+			if (iv_rejectDuplicates)
+			{
+				checkInsertIndex(index);
+				if (iv_arrayList.contains(element))
+					return;
+			}
 			iv_arrayList.add(index, element);
 		}
 		
 		public virtual bool add(System.Object o)
 		{
+			if (iv_rejectDuplicates && iv_arrayList.contains(o))
+				return false;
 			return iv_arrayList.add(o);
 		}
 		
 		public virtual bool addAll(java.util.Collection c)
 		{
-			return iv_arrayList.addAll(c);
+			if (!iv_rejectDuplicates)
+				return iv_arrayList.addAll(c);
+
+			// Adds each element not yet present, so repeats inside c collapse as well.
+			bool changed = false;
+			for (java.util.Iterator it = c.iterator(); it.hasNext();)
+			{
+				System.Object o = it.next();
+				if (!iv_arrayList.contains(o))
+				{
+					iv_arrayList.add(o);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 		
 		public virtual bool addAll(int index, java.util.Collection c)
 		{
-			return iv_arrayList.addAll(index, c);
+			if (!iv_rejectDuplicates)
+				return iv_arrayList.addAll(index, c);
+
+			// Accepted elements are inserted as one contiguous run starting at index.
+			checkInsertIndex(index);
+			int pos = index;
+			for (java.util.Iterator it = c.iterator(); it.hasNext();)
+			{
+				System.Object o = it.next();
+				if (!iv_arrayList.contains(o))
+				{
+					iv_arrayList.add(pos, o);
+					pos++;
+				}
+			}
+			return pos > index;
 		}
 		
 		public virtual void  clear()
@@ -142,6 +219,13 @@
 		
 		public virtual System.Object set(int index, System.Object element)
 		{
+			// An element held at another index cannot be stored again while duplicates are rejected.
+			if (iv_rejectDuplicates)
+			{
+				int existing = iv_arrayList.indexOf(element);
+				if (existing >= 0 && existing != index)
+					throw new java.lang.IllegalArgumentException("Element is already in the list at index " + existing);
+			}
 			return iv_arrayList.set(index, element);
 		}
 		
@@ -183,11 +267,34 @@
 
 			return a;
 		}
+		
+		/// <summary>
+		/// Removes every element that equals an earlier one, keeping first occurrences in order.
+		/// </summary>
+		private void  removeDuplicates()
+		{
+			int i = 0;
+			while (i < iv_arrayList.size())
+			{
+				if (iv_arrayList.indexOf(iv_arrayList.get(i)) < i)
+					iv_arrayList.remove(i);
+				else
+					i++;
+			}
+		}
+		
+		private void  checkInsertIndex(int index)
+		{
+			int size = iv_arrayList.size();
+			if (index < 0 || index > size)
+				throw new java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + size);
+		}
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		[com.ms.vjsharp.cor.JavaFlags(32770)]
 		private void  initFields()
 		{
 			this.iv_arrayList = null;
+			this.iv_rejectDuplicates = false;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
